Every call to TransmitRegisteredImages pushes every registered image to the display again, block by block, even images that were already sent. Registering one small image late therefore means resending all the large ones before it. The manager also cannot tell a caller whether an image has reached the device yet.

The manager should remember which images it has sent. A normal transmit should send only the ones still waiting. There should be an explicit way to resend everything, or a single image, when the device has lost its memory. Callers should be able to ask whether an image is waiting.

Today TransmitRegisteredImages walks m_ImageStore.Values and hands every stored image to TransferLgxImageToDevice. The comment on it says so plainly: every call sends all registered images again, not only new ones. TransferLgxImageToDevice cuts the pixels into 128-byte blocks and queues one USB_SEND_16BIT_RGB_BMP_BLOCK message per block. The cost of a transmit is therefore the total size of everything ever registered, not the size of what changed.

Take two 2560-byte images registered and sent once. That queues 20 blocks each, 40 in all. A third image of 300 bytes then gets registered. GetNextOffset sums 5120 bytes and places it at word 2560. The next transmit queues 20 + 20 + 3 = 43 blocks, although only the last 3 carry anything the device does not already hold. Offsets are fixed at registration and nothing is ever removed, so an image that was sent once stays valid at its offset until the device memory itself is lost. Resending it on every call buys nothing.

The root cause is that LgxStoredImage holds only the debug name, the image and its offset. It has no record of whether the pixels have been queued. So I will give the struct a Transmitted flag. RegisterLgxImage sets it to false explicitly in the initialiser, and it is set to true once all blocks of that image have been queued. The struct comment explains the flag next to the existing note that Offset is in 16-bit words.

LgxStoredImage is a struct kept in a Dictionary, so reading it yields a copy. Setting Transmitted on that copy would change nothing in the store. Every place that changes the flag must read the value, change it and write it back under the same key. Writing to the dictionary while enumerating it is not safe on every runtime. So I collect the pending keys into a List<string> first, in a small private helper, and only then send and write back. The helper walks m_ImageStore in the same enumeration order the old loop used over Values, so images still go out in the order they did before.

The send-and-mark step lives in one private method. It takes a key, looks up the stored image, calls the unchanged TransferLgxImageToDevice, sets Transmitted and stores the copy back. TransmitRegisteredImages uses it for each pending key. A new ResendImage uses it for a single key. That keeps the marking rule in one place. TransmitRegisteredImages also traces how many of the registered images it is sending. If none are pending it traces that at Verbose level and returns without queuing anything.

I considered a force flag on TransmitRegisteredImages. The existing method is parameterless, though, and callers already use it that way. Two plainly named public methods read better at the call site. ResendAllImages marks every image pending and then transmits. MarkAllImagesPending does only the marking, for a caller that wants to re-register more images first and then send once. ResendImage covers the case the queue-key comment worries about: the device loses some data for one image. That image can then be sent again without touching the rest. For an unknown key ResendImage returns false and traces a warning, worded like the existing duplicate-key warning. It does not throw the way GetLgxImageWidth does.

For queries I add IsImageTransmitted, which is false for unknown keys, and a PendingImageCount property built on the same helper. Probably the tile or a test will use these to decide whether a transmit is needed. Neither changes any existing behaviour.

DrawLgxImage keeps its contract. An unregistered imageId still draws nothing and reports nothing, as its comment says, and a registered image is still drawn. What changes is that drawing a registered image that has not been sent yet now traces a warning naming the key and its offset. Such a draw points the display at whatever words happen to sit at that offset. This is the mistake the header comment warns about, and the flag now makes it detectable at no cost. I keep drawing in that case rather than skipping it. Skipping would change what callers get today, and a caller may well draw first and transmit in the same burst of queued messages.

TransferLgxImageToDevice already counts blocksSent but never uses the count. I add a closing Verbose trace after the while loop that reports the blocks queued for the image's DebugName and its word offset. The send loop itself, block size, base address arithmetic, message code and queue key stay exactly as they are. The wire protocol does not change at all.

The header comment at the top of the class describes the register-then-transmit rule. I extend it to say that TransmitRegisteredImages sends only images not yet sent, and that the resend methods exist for when the device memory has to be filled again. The old comment inside TransmitRegisteredImages becomes false and is replaced by one that describes the new rule.

Callers notice one change. A second TransmitRegisteredImages with nothing new registered now queues no messages, where it used to queue every block again. The display tests register "logo", transmit once and draw, and that sequence queues exactly the same messages as before. The tile constructs the manager with 81920u and calls DebugImageCache, and neither is touched. Any code that relied on transmit to refill a reset device will probably need to call ResendAllImages instead. That still has to be checked where the tile handles reconnection.

Edge cases follow from the flag. The duplicate-key path in RegisterLgxImage returns early and leaves the first image's flag alone. Re-registering a key that was already sent therefore does not make it pending again, which matches keeping the first image. ResendAllImages on an empty store marks nothing and then returns at the no-pending check. MarkAllImagesPending copies the keys to a list before writing back, for the same enumeration reason as above.

A test should pin down the following. After registering two 2560-byte images and transmitting, PendingImageCount is 0 and both report transmitted. Registering a third image of 300 bytes makes PendingImageCount 1. The next transmit queues exactly three block messages, with base addresses 2560, 2624 and 2688, since imagePointer / 2 is 0, 64 and 128 words. A further transmit queues nothing. ResendAllImages queues all 43 blocks again. ResendImage on an unknown key returns false and queues nothing. Drawing "logo" still sends the same DRAW_BITMAP_16BIT_SD message whether or not it was transmitted.

@@ -4,7 +4,9 @@
  * are counted in 16-bit words and packed in registration order, each image starting where the
  * pixels of all earlier ones end, and nothing is ever removed. Images must be registered and then
  * sent with TransmitRegisteredImages before a draw can show them, since a draw message carries
- * only the offset and rectangle, not the pixels.
+ * only the offset and rectangle, not the pixels. The manager remembers which images have been
+ * sent, so TransmitRegisteredImages only sends images still waiting; ResendAllImages and
+ * ResendImage send images again when the device memory has been lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,15 @@
 
         /// <summary>
         /// Offset is fixed when the image is registered and is in 16-bit words, not bytes.
+        /// Transmitted is set once every block of the image has been queued for the device and
+        /// cleared again when the device memory has to be filled afresh.
         /// </summary>
         private struct LgxStoredImage
         {
             public string DebugName;
             public LgxImage Image;
             public UInt32 Offset;
+            public bool Transmitted;
         }
 
         private readonly Dictionary<string, LgxStoredImage> m_ImageStore = new Dictionary<string, LgxStoredImage>();
@@ -86,7 +91,8 @@
             {
                 Image = image,
                 Offset = GetNextOffset(),
-                DebugName = key
+                DebugName = key,
+                Transmitted = false
             };
 
             m_ImageStore[key] = storedImage;            
@@ -94,11 +100,93 @@
 
         public void TransmitRegisteredImages()
         {
-            // Every call sends all registered images again, not only new ones.
-            foreach(LgxStoredImage storedImage in m_ImageStore.Values)
-            {
-                TransferLgxImageToDevice(storedImage);
-            }
+            // Only images that have not been queued yet are sent; images sent by an earlier call
+            // keep their place in device memory and are left alone.
+            List<string> pendingKeys = GetPendingImageKeys();
+
+            if (pendingKeys.Count == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "No registered images are waiting to be transmitted");
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, 0, $"Transmitting {pendingKeys.Count} of {m_ImageStore.Count} registered images");
+
+            foreach (string key in pendingKeys)
+            {
+                TransmitStoredImage(key);
+            }
+        }
+
+        public void ResendAllImages()
+        {
+            // The device memory is assumed lost, for example after the display restarted, so
+            // every registered image goes back to pending and is sent again at its old offset.
+            MarkAllImagesPending();
+            TransmitRegisteredImages();
+        }
+
+        public bool ResendImage(string imageId)
+        {
+            if (!m_ImageStore.ContainsKey(imageId))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "BitmapManager has no image registered with " + imageId + " key to resend");
+                return false;
+            }
+
+            TransmitStoredImage(imageId);
+            return true;
+        }
+
+        public void MarkAllImagesPending()
+        {
+            // Keys are copied out first so the stored values can be written back while walking them.
+            List<string> keys = new List<string>(m_ImageStore.Keys);
+
+            foreach (string key in keys)
+            {
+                LgxStoredImage storedImage = m_ImageStore[key];
+                storedImage.Transmitted = false;
+                m_ImageStore[key] = storedImage;
+            }
+        }
+
+        public bool IsImageTransmitted(string imageId)
+        {
+            LgxStoredImage storedImage;
+            return m_ImageStore.TryGetValue(imageId, out storedImage) && storedImage.Transmitted;
+        }
+
+        public int PendingImageCount
+        {
+            get { return GetPendingImageKeys().Count; }
+        }
+
+        private List<string> GetPendingImageKeys()
+        {
+            // Keys are copied out first so the stored values can be written back while walking them.
+            List<string> pendingKeys = new List<string>();
+
+            foreach (KeyValuePair<string, LgxStoredImage> entry in m_ImageStore)
+            {
+                if (!entry.Value.Transmitted)
+                {
+                    pendingKeys.Add(entry.Key);
+                }
+            }
+
+            return pendingKeys;
+        }
+
+        private void TransmitStoredImage(string key)
+        {
+            // The stored image is a struct, so the flag is set on a copy and written back.
+            LgxStoredImage storedImage = m_ImageStore[key];
+
+            TransferLgxImageToDevice(storedImage);
+
+            storedImage.Transmitted = true;
+            m_ImageStore[key] = storedImage;
         }
 
         private const int BlockSize = 128;
@@ -144,6 +232,8 @@
 
                 ++blocksSent;
             }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Queued {blocksSent} blocks for {lgxStoredImage.DebugName} at word offset {offset}");
         }
 
         public void DrawLgxImage(Byte x, Byte y, Byte screenIndex, string imageId)
@@ -152,6 +242,13 @@
             // An unregistered imageId draws nothing and reports nothing.
             if (m_ImageStore.TryGetValue(imageId, out currentlyStoredBitmap))
             {
+                // A registered image that has not been sent yet is still drawn, but the display
+                // shows whatever the device memory holds at its offset, so this is reported.
+                if (!currentlyStoredBitmap.Transmitted)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"Drawing image {imageId} at word offset {currentlyStoredBitmap.Offset} before it was transmitted");
+                }
+
                 DrawBitmaptoDisplay(x, y, screenIndex, currentlyStoredBitmap);
             }
         }
